Emitting the sale protocol searches the proposal table for the same payment row more than once. The description and the received value of a payment method each run their own primary key search, although both come from the same row. A payment code that has no row is searched again in the same way, only to find nothing each time.

Within one emission, each payment code should be searched in the table at most once, whether or not it has a row. The printed descriptions, the values, the empty texts for missing codes and the received total must stay exactly as they are.

ObterDescricaoMeioPagamento and ObterValorMeioPagamento both start by calling this.dtDados.Rows.Find with the payment code they receive. Neither method knows what the other has already found, so reading the description and then the value of one payment method walks the primary key index twice to reach the same DataRow. The cost grows with every extra read of a payment field, while the number of distinct payment codes stays small.

The misses matter as much as the hits. Find returns null for a code without a row, and both methods then return an empty string. A sale is probably paid with only one or two of the possible methods, so many of the searches in an emission are likely to end in null. Remembering only the rows that were found would leave that repeated work in place, so the absence of a row has to be remembered too.

I put the search in one private method, ObterLinhaMeioPagamento, which both existing methods call, and I keep its results in a Hashtable held by the instance. The payment code is the key and the DataRow, or null, is the value. A found row costs one Hashtable read. When that read gives null, Contains separates a code that is known to have no row from a code that has not been searched yet, and only the second kind reaches Rows.Find.

A simpler option is to remember just the last code and its row. That only helps when the description and the value of a code are read one after the other, and I do not want the saving to depend on the order in which the fields are read. Loading every payment row in the constructor would remove the order problem, but it would also move a failure such as a missing primary key from the first payment read to the construction of the object. Searching on first use keeps that failure where it is today. If Find throws, nothing is stored, so the next read searches again and fails in the same way.

I remember the DataRow and not the formatted text, because the value method has a side effect. Its comment says that a missing code adds nothing to the total, which implies that a code with a row does add to it. If I stored the finished string and returned it early, a repeated read would skip that addition and the received total could change. With only the lookup replaced, everything after dr is assigned runs on every read, exactly as it does now.

Take a table with a row for the code "DN" and none for "CH", and read the description and then the value of each. Today that makes four calls to Rows.Find: two return the same "DN" row and two return null. With the shared lookup there are two calls, one per code. The second read of "DN" gets its row from the Hashtable, and the second read of "CH" finds the key present with a null value. Both "CH" reads still give an empty string.

One assumption comes with this: the set of payment rows must not change while one instance is in use. Edits to the values of a remembered row are still seen, because the DataRow itself is kept and not a copy. A row added after its code was searched would be missed, however, and a row deleted after it was found would still be returned. The instance receives its data for one emission, so this is probably safe, but it should be checked that nobody alters the table midway. I state the condition in the comment on the field.

A test should use a table keyed by payment code and read the description and the value of a present code and of an absent one, in both orders, expecting the same texts as today. It should also read the value of a present code twice and confirm that the total moves just as it does now, since that is the behaviour a careless version of this change would break. A table without a primary key should still fail at the first payment read and not in the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Xml.XPath;
@@ -235,6 +236,10 @@
         private const string ELEMENTO_RAIZ = "PROTOCOLOVENDA";
         private DataTable dtDados;
         private DataRow dadosProposta;
+        // Result of each payment code already searched in dtDados. A code with no row is kept with a
+        // null value, so that its absence is not searched again either. This relies on no payment
+        // row being added to or removed from the table while this instance is in use.
+        private Hashtable linhasMeioPagamento = new Hashtable();
 
         #endregion
 
@@ -296,11 +301,29 @@
             return UtilidadesSv.LerInt(dadosProposta, nomeColuna).ToString();
         }
 
+        private DataRow ObterLinhaMeioPagamento(object codigoMeioPagamento)
+        {
+            // The description and the value of a payment come from the same row, so the table is
+            // searched only once for each code.
+            DataRow linha = (DataRow)linhasMeioPagamento[codigoMeioPagamento];
+
+            // A null here means either a code known to have no row or a code not searched yet; only
+            // the latter is missing from the keys.
+            if (linha == null && !linhasMeioPagamento.Contains(codigoMeioPagamento))
+            {
+                // Rows.Find searches the table's primary key, so the table needs a primary key
+                // holding the payment code; it returns null when no row has the code.
+                linha = this.dtDados.Rows.Find(codigoMeioPagamento);
+                linhasMeioPagamento[codigoMeioPagamento] = linha;
+            }
+
+            return linha;
+        }
+
         private string ObterDescricaoMeioPagamento(object codigoMeioPagamento)
         {
-            // Rows.Find searches the table's primary key, so the table needs a primary key holding
-            // the payment code; a code with no row gives an empty description.
-            DataRow dr = this.dtDados.Rows.Find(codigoMeioPagamento);
+            // A code with no row gives an empty description.
+            DataRow dr = ObterLinhaMeioPagamento(codigoMeioPagamento);
             string descricao = string.Empty;
 
             if (dr != null)
@@ -314,8 +337,9 @@
         private string ObterValorMeioPagamento(object codigoMeioPagamento)
         {
             // A missing payment code yields an empty string, not "0,00", and adds nothing to the
-            // total.
-            DataRow dr = this.dtDados.Rows.Find(codigoMeioPagamento);
+            // total. Only the row is remembered between reads, never the text, so the code below
+            // still runs on every read.
+            DataRow dr = ObterLinhaMeioPagamento(codigoMeioPagamento);
             string valor = string.Empty;
 
             if (dr != null)
